Once a background container writer has been started, the only way to end it is a normal close. That writes every trace still queued and then puts the file on the USB root. Someone who breaks off a measurement must wait for traces nobody wants, and then finds a partial container on the stick that looks like a real one.

Callers should be able to abandon a running container: stop promptly, drop what is queued, and leave no file in the trace path or on the USB root. They should also be able to learn afterwards whether the container was really dropped. Normal closing must behave as it does today.

The worker loop has exactly one regular way out. It breaks when closeFlag is set and Size() is below 1, so a close request means "write everything that is queued, then finish". After that the thread closes the file, moves it to the USB root and clears IsRunning. That is right for a measurement that ran to its end, but the class has no way to express that the result is no longer wanted.

The cause is that one flag carries the whole vocabulary for ending. closeFlag cannot be read as "stop now" without breaking the promise that traces added before RequestClose still reach the file. Calibration, for one, requests the close and then polls IsRunning, so it probably depends on a complete container when that poll ends. The second meaning therefore needs its own request and its own flag, and the existing one stays as it is.

Take a writer with five traces queued, of which two are written when the operator breaks off. Under the present lines the caller can only request a close. The condition is then true && 3 < 1, which is false, so the loop goes on through the remaining three traces. Only when the count is 0 does 0 < 1 hold and the loop break, and a container with five traces ends up on the stick.

With a discard request in the same situation, discardFlag is true and the condition holds whatever the count is, so the worker leaves at its next check. The three waiting traces are cleared from the queue, the file with two traces is deleted from the trace path, and nothing is moved. For a plain close with three traces waiting, the new condition is false || (true && 3 < 1), still false, so the drain goes on exactly as before.

I considered letting the caller empty the queue and then request a close. That would shorten the wait, but the thread would still move a well-formed container to the USB root, and a short container cannot be told from a genuine one. Deleting it from outside afterwards is no better, because the caller would have to know the file name and the moment of the move. The worker owns the writer and the file, so the worker should be the one to remove them.

Aborting the thread is the other tempting shortcut, and I reject it. It could strike in the middle of an XML write, leave the file open and skip the place where isRunning is cleared, so anyone polling would wait forever. A flag checked once per pass costs at most the trace currently being written, or the 100 ms poll when the queue is empty. That is prompt enough for an operator, and it keeps the file handling in one thread.

The request sets the flag first and empties the queue second. If it worked the other way round, the worker could see an empty queue together with an earlier close request, leave the loop normally and reach the keep-or-drop decision before the flag is set. I take the two locks one after the other and never nested. The loop already holds runFlag_Lock while Size() takes the queue lock, so nesting them in the opposite order would invite a deadlock.

Emptying the queue inside the request also makes Size() drop right away and releases the sample buffers without waiting for the thread. A trace the worker has already taken out is still finished, and TraceFlushed may fire once more for it, which is harmless because the file is removed. Traces added after the request are not cleared. They simply stay queued, and the description of the new method should say so, since the direct writers take from the same queue.

The decision to keep or drop has to be taken once. I read discardFlag under runFlag_Lock after the loop and its error handler, just before the closing step. If the flag is set there, the container is dropped, even if RequestClose came first or an exception ended the loop. If the request arrives later than that, the container is kept and goes its normal way. The caller cannot prevent this race, so it needs to be able to see how it turned out.

That is why a second piece of state records the outcome instead of merely echoing the request. It is set in the same lock block that clears isRunning on the discard path, so a caller that has seen IsRunning turn true and then polls it until it turns false reads a final answer. On the ordinary path it keeps its initial false. Returning a bool from the request itself would not work, because at that moment nobody knows whether the worker has already passed the decision.

Removing the file needs more care than the normal closing step. After a write error, WriteEndElement may throw again, and everything behind it in the same try block is then skipped. For a discard I only need the handle released, so I call Close directly and put the delete in a finally block. A failing Close is still logged through TraceMonitor, like the other errors here, but it does not keep the delete from being tried.

The writer can also be null, for example when creating it failed. Then there is nothing to close or delete, and the discard path must not run into a null reference as the ordinary closing step would. Whether the discard succeeded is judged by whether the file still exists, not by whether an exception occurred. A Close that throws followed by a successful delete counts as dropped, while a file that cannot be deleted counts as not dropped.

A few descriptions stop being true and have to follow. The note at the top names RequestClose as the only way the thread ends, the constructor comment says the same about keeping the process alive, the flag description speaks of both flags, and the worker's summary says the move follows every exit. The discard leaves the element and attribute writing alone, so kept containers have the same format. A trace id taken for a dropped container is not given back, so a gap in the numbering is possible.

A test should pin down the difference between the two ways to end. With several traces queued, a discard must let IsRunning turn false, leave no container in the trace path or on the USB root, and report the container as dropped. A close with the same traces must still deliver all of them and report false. Two more cases are worth having: a discard that follows a close while traces are still waiting, and a discard after the worker has finished, which must leave the delivered file in place and report false.

@@ -3,7 +3,8 @@
  * a locked queue; the constructor gives the writer a random four-letter id and starts a thread
  * running process(), which writes each queued trace as a trace element under the trace path and
  * raises TraceFlushed after each one. Once RequestClose is called and the queue is empty, that
- * thread closes the file, moves it to the USB root and clears IsRunning. writeSingleXTRCFile and
+ * thread closes the file, moves it to the USB root and clears IsRunning. RequestDiscard ends the
+ * thread as well, but drops the queued traces and deletes the file. writeSingleXTRCFile and
  * writeAllRawFaultTracesIntoXTRCFile instead take traces from the same queue and write a file on
  * the USB root directly.
  */
@@ -36,11 +37,14 @@
     private Queue<Util.TraceData> traceQueue = new Queue<Util.TraceData>();
 
     /// <summary>
-    /// Both flags are guarded by runFlag_Lock: closeFlag asks process() to finish once the queue is
-    /// empty, and isRunning reports whether process() is still working.
+    /// All flags are guarded by runFlag_Lock: closeFlag asks process() to finish once the queue is
+    /// empty, discardFlag asks it to finish at once and drop the container, isRunning reports
+    /// whether process() is still working, and discarded reports that the container was dropped.
     /// </summary>
     private bool closeFlag = false;
+    private bool discardFlag = false;
     private bool isRunning = false;
+    private bool discarded = false;
 
     /// <summary>
     /// Four uppercase letters, used as the root element's id attribute and as the file name prefix.
@@ -67,7 +71,7 @@
         setId();
 
         // The thread starts at once and is not a background thread, so it keeps the process alive
-        // until RequestClose lets process() return.
+        // until RequestClose or RequestDiscard lets process() return.
         Thread t = new Thread(process);
         t.Start();
     }
@@ -142,8 +146,74 @@
     }
 
     /// <summary>
+    /// Abandons the container: the worker stops after the trace it is writing, the queued traces
+    /// are dropped and the file is deleted instead of moved to the USB root. Also works while a
+    /// RequestClose is still being carried out. Callers poll IsRunning() until it turns false and
+    /// then ask WasDiscarded(), since a request that comes too late leaves the container in place.
+    /// Traces added after this call stay in the queue.
+    /// </summary>
+    public void RequestDiscard()
+    {
+        // The flag comes first, so the worker cannot take the emptied queue for a normal end.
+        lock (runFlag_Lock)
+        {
+            discardFlag = true;
+        }
+        lock (traceQueue_Lock)
+        {
+            traceQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True once the worker has ended on a RequestDiscard and its file is gone; false while it is
+    /// still running, when the container was kept, or when the file could not be deleted.
+    /// </summary>
+    public bool WasDiscarded()
+    {
+        bool result;
+        lock (runFlag_Lock)
+        {
+            result = discarded;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the unfinished container and deletes it from the trace path. The writer is null if
+    /// no file could be created. Returns whether the trace path is free of the file afterwards.
+    /// </summary>
+    private bool discardContainer(XmlWriter writer, string xtrcFile)
+    {
+        string path = SettingsSingleton.getInstance().TracePath + "/" + xtrcFile;
+
+        if (writer != null)
+        {
+            try
+            {
+                // The delete is tried even if closing fails, for example after a write error.
+                try
+                {
+                    writer.Close();
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMonitor.WriteExeption(ex);
+            }
+        }
+
+        return !File.Exists(path);
+    }
+
+    /// <summary>
     /// Worker loop: while the queue is empty it polls every 100 ms, otherwise it writes one trace
-    /// per pass. The closing and the move after the loop run after both a normal exit and an error.
+    /// per pass. The closing and the move after the loop run after both a normal exit and an error,
+    /// unless a discard was requested; then the file is deleted instead.
     /// </summary>
     public void process()
     {
@@ -187,9 +257,10 @@
             {
                 lock (runFlag_Lock)
                 {
-                    // The loop ends only when closing was requested and every queued trace has
-                    // been written, so traces added before RequestClose still reach the file.
-                    if (closeFlag && Size() < 1)
+                    // A discard ends the loop at once. Otherwise it ends only when closing was
+                    // requested and every queued trace has been written, so traces added before
+                    // RequestClose still reach the file.
+                    if (discardFlag || (closeFlag && Size() < 1))
                     {
                         break;
                     }
@@ -276,6 +347,24 @@
             TraceMonitor.WriteExeption(ex);
         }
 
+        // Keeping or dropping the container is decided once, here; a RequestDiscard that arrives
+        // later no longer has any effect on the file.
+        bool discard;
+        lock (runFlag_Lock) { discard = discardFlag; }
+
+        if (discard)
+        {
+            bool gone = discardContainer(writer, xtrcFile);
+
+            // Both change under one lock, so the result is final once IsRunning() turns false.
+            lock (runFlag_Lock)
+            {
+                discarded = gone;
+                isRunning = false;
+            }
+            return;
+        }
+
         try
         {
             // Closes the root element opened before the loop, so even a container cut short by an
